PermanentGameData is meant to be a record of progress at the moment it is built, yet it holds on to the very collections the caller passes in. If the game later adds, removes or clears statistics, achievements, palettes, hub players or found items in those collections, a record that already exists changes with them. Each record should keep the entries it was constructed with, whatever the caller does to its own collections afterwards. Collections passed as null must stay null, existing constructor calls must keep working, and the saved layout must not change. Cloning the individual entries is not required.

The constructor takes every argument and assigns it straight to the matching field. For the integers, booleans and the string that is harmless. For statisticData, achievementData, foundedItems, palletesData and hubPlayersData it means the record and the caller own the same dictionary, array or list. The readonly modifier only stops the field from being pointed at something else; it does nothing about the contents. The file's own comments admit this, saying that collections are kept by reference and that the constructor stores the caller's dictionary itself.

That sits badly with what the type is for. GameManager builds one of these from the running game, and other code reads it back through gameManager.GameData.Value. A record whose contents drift after construction can mix moments: Exp stays as it was when the record was made, while StatisticData or FoundedItems move on. HubCharactersCamp already wraps PalletesData in a new list when it reads it, which is probably a guard against exactly this kind of sharing.

A concrete case: a caller passes a palletesData list with two entries and then adds a third to its own list. With the present assignment, PalletesData.Count on the existing record becomes 3. With a copy taken in the constructor it remains 2. Likewise, if the caller clears a statistics dictionary that held the key "kills", the present record loses that key as well, whereas the new one still has it with the same value.

I want the copying to happen in the constructor rather than at each call site. Asking callers to pass fresh collections would leave the guarantee resting on everyone remembering it, across a parameter list of sixteen where the order is already a trap. Changing the field types to read-only interfaces is the other idea, but it would not stop the caller from altering the underlying collection, and it would alter public types that GameManager and HubCharactersCamp consume. Copying keeps the signature, the field names and the field types exactly as they are.

Null needs care. GameManager tests FoundedItems with IsNullOrEmpty, so a null list is evidently something it is ready for, and the save window builds a record with 0 slots and a null player type, so sparse records are normal. Handing null to the List or Dictionary copy constructor throws, and turning null into an empty collection would change what readers and the saved output see. So each copy returns null for null: foundedItems of null gives FoundedItems of null today and still does afterwards. An empty list likewise stays an empty list, only a separate one.

The dictionary has one more subtlety. Copying only its pairs would fall back to the default string comparer, so a case-insensitive dictionary would quietly start treating "Kills" and "kills" as different keys. Passing the source's Comparer along keeps lookups behaving as before. Lists and the array keep their order and element types, so three small private helpers are enough, with the list one being generic because three different element types use it.

I am deliberately stopping at the collections themselves. The entries are not cloned, so if StatisticData or ResettablePlayerData are classes that get modified in place, such a modification still shows in the record. Cloning them would need knowledge of those types that belongs with them. The same goes for TalentData, GameUnlockData, DialogueStorage, QuestData and StoryData, which are single objects and are still stored as given. The comments should say this plainly, so that nobody reads the new behaviour as a deep copy.

The save format should not be affected: no field is added, renamed or retyped, and the constructor's parameter names stay, which matters if the serializer binds saved values to them. The cost is one shallow copy of each collection per record, which is small beside writing a save. What still has to be checked is that no caller constructs a record first and fills its list afterwards, expecting the record to pick that up; that would be a use of the old sharing and it would stop working.

Tests should build a record from non-empty collections, then add to, remove from and clear the originals, and assert that the record's counts and keys hold. Replacing an element in the achievement array belongs there too, since an array cannot grow but its slots can be overwritten. Further cases should pin null staying null for all five arguments, list order being kept, and a dictionary with a case-insensitive comparer still finding its keys regardless of case. One assertion that an entry is the same instance on both sides would document the shallow boundary for the hub player list.

@@ -2,7 +2,8 @@
  * Save data that outlives a single run: player slot count, last player type and palette, death and
  * achievement flags, experience, dialogue, talents, statistics by key, unlocks, achievements,
  * quests, palettes, hub players and found items. Everything except StoryData is readonly and set
- * only in the constructor, and collections are kept by reference.
+ * only in the constructor. Collections are copied there, so a record keeps the entries it was built
+ * with; the entries themselves and the single data objects are still shared with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public readonly TrainingDialogueController.DialogueStorageData DialogueStorage;
         public readonly TalentManagerData TalentData;
         /// <summary>
-        /// Keyed by string; the constructor stores the caller's dictionary itself.
+        /// Keyed by string; the constructor stores its own dictionary with the keys, values and key
+        /// comparer of the caller's.
         /// </summary>
         public readonly Dictionary<string, StatisticData> StatisticData;
         public readonly GameUnlockData GameUnlockData;
@@ -39,6 +41,7 @@
         public readonly List<PalleteData> PalletesData;
         /// <summary>
         /// Holds the same per-player run record used inside ResettableGameData, one per hub player.
+        /// The list belongs to this object, while the player records in it are the ones passed in.
         /// </summary>
         public readonly List<ResettablePlayerData> HubPlayersData;
         public readonly List<FoundedItemData> FoundedItems;
@@ -52,6 +55,9 @@
         /// The parameter order differs from the field order: achievementData comes before
         /// dialogueStorage, and foundedItems before questData, so positional calls must follow this
         /// list.
+        /// The statistics dictionary, the achievement array and the palette, hub player and found item
+        /// lists are copied, so adding, removing or replacing entries in the caller's collections
+        /// later does not reach this object. A null collection stays null.
         /// </summary>
         public PermanentGameData(int playersSlotsCount, string lastPlayerType, int lastPlayerPallete, bool isPlayerDead, 
             bool isAchievementsUpdated, int exp,
@@ -67,15 +73,40 @@
             IsAchievementsUpdated = isAchievementsUpdated;
             Exp = exp;
             TalentData = talentData;
-            AchievementData = achievementData;
-            StatisticData = statisticData;
+            AchievementData = CopyAchievements(achievementData);
+            StatisticData = CopyStatistics(statisticData);
             GameUnlockData = gameUnlockData;
             DialogueStorage = dialogueStorage;
-            FoundedItems = foundedItems;
+            FoundedItems = CopyList(foundedItems);
             QuestData = questData;
-            PalletesData = palletesData;
-            HubPlayersData = hubPlayersData;
+            PalletesData = CopyList(palletesData);
+            HubPlayersData = CopyList(hubPlayersData);
             StoryData = storyData;
+        }
+
+        /// <summary>
+        /// Copies the list in order without cloning its items; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies the array in order without cloning its items; null stays null.
+        /// </summary>
+        private static AchievementPermanentData[] CopyAchievements(AchievementPermanentData[] source)
+        {
+            return source == null ? null : (AchievementPermanentData[]) source.Clone();
+        }
+
+        /// <summary>
+        /// Copies the dictionary without cloning its values. The comparer is carried over so that key
+        /// lookups behave as they do in the source; null stays null.
+        /// </summary>
+        private static Dictionary<string, StatisticData> CopyStatistics(Dictionary<string, StatisticData> source)
+        {
+            return source == null ? null : new Dictionary<string, StatisticData>(source, source.Comparer);
         }
     }
 }
